Each action on the received productions page (Load, Check, Problems found, Deficiency letter, Show documents, Edit details, Remove from the list) repeats the same code: take the first picked row, check that it is a received production, then act on it. The copies are long and easy to get subtly wrong. I want that step written once, with every action behaving exactly as it does today.

In `ReceivedProductionsPage`, the default action and the first five entries in `MoreActions` are built with `new ListAction(label, tip, picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) ...; }, true)`. The only part that changes from one to the next is what happens to `r`. "Remove from the list" has its own variant. It folds the pick test and the `ReceivedStore` test into one `is not ... ||` guard and then prompts. Because the fully qualified type name and the trailing `true` are repeated every time, the line that matters in each action is hard to see. Anyone adding an action has to copy the pattern and might leave out the type test or pass a different flag.

My plan is a small private static factory placed next to `Rp`. It takes the label, the tip and an `Action<Studio.Qc.Received.ReceivedProduction>`, and returns the `ListAction` with the pick-and-test lambda and `true` built in. I considered a helper that only pulls the first picked production out of `picked`. I rejected it because it would have to name the parameter type of `picked`, and the `ListAction` constructor fixes that type. Building the `ListAction` inside the helper lets the lambda's parameter type be inferred exactly as it is now, so the helper never states it. It can be static because the delegate it receives already captures whatever instance members it needs.

Behaviour stays the same. A pick that is empty or is not a production still makes `FirstOrDefault()` yield null or a non-matching object, and the `is` test still skips the callback. For Remove, the production test now runs inside the factory, and the callback starts by checking `ReceivedStore is not { } s`. That keeps the original order. A bad pick returns before the store is read, and a missing store returns before the dialog appears. The labels, tips, action order and the `true` flag are copied unchanged. `DefaultAction` gets a `ListAction` as before, and `MoreActions` is still a `ListAction[]` because every element now comes from the factory. Other files use none of these names, and nothing outside this page changes.

Two examples. If the user picks the production tagged "ABC-001" and presses Check, today the lambda matches `r` and calls `CheckReceived(r.Id)`. With the factory, the shared lambda matches `r` and runs `r => CheckReceived(r.Id)`, which makes the same call with the same id. If Remove is pressed with nothing picked, today the first half of the guard fails and the lambda returns without showing a dialog. With the factory, the callback is never run, so again no dialog appears and `s.Delete` is not called.

A test should check that each page action, when given a list whose first item is a production, calls its handler with that production's id. It should also check that an empty list, or a list whose first item is some other object, calls nothing. For Remove specifically, it should check that the dialog does not open when nothing valid is picked.

@@ -371,6 +371,12 @@
 
     private static Studio.Qc.Received.ReceivedProduction Rp(object o) => (Studio.Qc.Received.ReceivedProduction)o;
 
+    //  AN ACTION ON THE PICKED RECEIVED PRODUCTION. The first one picked is
+    //  handed to run; when nothing picked is a production, nothing happens.
+    private static ListAction ReceivedAction(string label, string tip, Action<Studio.Qc.Received.ReceivedProduction> run)
+        => new ListAction(label, tip,
+            picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) run(r); }, true);
+
     private static string I(long n) => n.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
 
     private static string ReceivedProblemsText(Studio.Qc.Received.ReceivedProduction p)
@@ -428,26 +434,26 @@
             Items         = productions.Cast<object>().ToList(),
             Open          = o => OpenReceived(Rp(o)),
             Edit          = o => EditReceived(Rp(o)),
-            DefaultAction = new ListAction("Load",
+            DefaultAction = ReceivedAction("Load",
                 "Bring the volume's load files in. Its documents go into Documents, marked with this production.",
-                picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) LoadReceived(r.Id); }, true),
+                r => LoadReceived(r.Id)),
             MoreActions   = new[]
             {
-                new ListAction("Check",
+                ReceivedAction("Check",
                     "Look for Bates gaps and overlaps, missing images, natives and text, load-file errors, split families, missing agreed fields and files that can't be opened.",
-                    picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) CheckReceived(r.Id); }, true),
-                new ListAction("Problems found", "See what the last check found.",
-                    picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) ShowReceivedProblems(r.Id); }, true),
-                new ListAction("Deficiency letter", "Draft a letter listing the problems found, to edit and save as Word or PDF.",
-                    picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) ReceivedLetter(r.Id); }, true),
-                new ListAction("Show documents", "Show this production's documents in Documents.",
-                    picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) ShowReceivedDocuments(r); }, true),
-                new ListAction("Edit details", "Change who produced it, the date, the volume, the agreed fields, the status or the notes.",
-                    picked => { if (picked.FirstOrDefault() is Studio.Qc.Received.ReceivedProduction r) EditReceived(r); }, true),
-                new ListAction("Remove from the list", "Take it off this list. Its documents stay in Documents.",
-                    picked =>
+                    r => CheckReceived(r.Id)),
+                ReceivedAction("Problems found", "See what the last check found.",
+                    r => ShowReceivedProblems(r.Id)),
+                ReceivedAction("Deficiency letter", "Draft a letter listing the problems found, to edit and save as Word or PDF.",
+                    r => ReceivedLetter(r.Id)),
+                ReceivedAction("Show documents", "Show this production's documents in Documents.",
+                    r => ShowReceivedDocuments(r)),
+                ReceivedAction("Edit details", "Change who produced it, the date, the volume, the agreed fields, the status or the notes.",
+                    r => EditReceived(r)),
+                ReceivedAction("Remove from the list", "Take it off this list. Its documents stay in Documents.",
+                    r =>
                     {
-                        if (picked.FirstOrDefault() is not Studio.Qc.Received.ReceivedProduction r || ReceivedStore is not { } s)
+                        if (ReceivedStore is not { } s)
                             return;
                         // Anything but the primary choice, including closing the dialog, keeps the
                         // production.
@@ -456,7 +462,7 @@
                             return;
                         s.Delete(r.Id);
                         ReceivedChanged();
-                    }, true),
+                    }),
             },
             EmptyGlyph    = "\uE896",
             EmptyText     = "No received productions yet. Use Log received to note a production the other side sent, then Load to bring it in. Already brought it in? Use Log an earlier load.",
